The chain list in the dimensioning dialog can only grow at the end or shrink. The order of the chains is the order handed to the tool and saved in presets, yet a chain cannot be moved, and a similar chain cannot be made without adding one and setting both combos again. After Remove or Load no row is selected, so the combos show values of a row that no longer exists, and changing them does nothing. Users need to reorder and duplicate chains, and the combos and buttons should always match the selected chain.

The dialog keeps its chains as Row objects in the m_rows ListBox. The two combos, m_dimension and m_type, edit whichever row is selected. Selecting a row raises showRow, which copies the row's dimension and type into the combos. Changing a combo raises editRow, which writes both combo values back into the selected row. The m_updating flag keeps each handler from re-entering the other. chains() turns the items into a list of dimension and UniqueId pairs, in ListBox order. Both savePreset and accept use that list. So the order of the rows is the order in which the chains end up in Dimensions2Types and in a preset.

That order can only be set by the order in which rows were added. addDimension always appends a row of the first available dimension and the first type. removeDimension deletes the selected row. A user who wants a chain earlier in the list has to remove everything after that point and rebuild it. A user who wants a second chain that differs from an existing one only in its type has to add a row and set the dimension again, even though that was already chosen once. Reordering and duplicating are the missing editing operations for a list whose order matters.

The second weakness is what the dialog shows once the selection is lost. removeDimension calls m_rows.Items.RemoveAt and stops. After that the ListBox has no selection, but showRow is never run against anything, so the combos keep the removed row's values. If the user then picks another dimension, editRow finds SelectedItem null and returns, and the change goes nowhere. loadPreset has the same problem, and its own comment says so: no row is selected after loading, so the combos keep their old values until a row is chosen. Remove is also enabled when nothing is selected, and then it does nothing.

Take three chains A, B and C with B selected. Today, Remove leaves A and C with SelectedIndex -1 while the combos still show B's dimension and type. With the new lines, the selection moves to Math.Min(1, 1), so C is selected and its values appear. Now select C at index 2 and choose Move up. Today this is not possible. With the new lines the list becomes A, C, B with index 1 selected, and OK passes the chains to Dimensions2Types in that new order.

I store the action buttons as readonly fields so they can be enabled and disabled. The small button helper still builds them, as it builds the others, and the constructor assigns them before they are placed in the table. The row that held Add and Remove now holds Add, Duplicate, Remove, Move up and Move down. I pick mnemonics that no other control uses: u for up, w for down, and i for Duplicate. That last one is needed because P already belongs to Preset and e to Delete.

I put the enabling in one method, updateControls, instead of spreading it over each action. Remove and Duplicate need a selected row. Move up needs an index above zero. Move down needs a selected row that is not the last one. The two combos are disabled when no row is selected, so the user cannot edit a row that does not exist. The SelectedIndexChanged handler on m_rows now calls showRow and then updateControls. showRow still returns early when m_updating is set, so updateControls sits outside it and runs every time. Remove, Duplicate, Move and Load also call updateControls at their end. Setting SelectedIndex to a value it already has raises no event, so relying on the event alone could leave the buttons stale.

For moving, I considered swapping the two items through the indexer, the way editRow refreshes a row. But assigning an item whose text differs makes the ListBox remove and reinsert it natively, and the selection has to follow the moved row anyway. Plain RemoveAt and Insert followed by an explicit SelectedIndex is easier to reason about. The removal can raise SelectedIndexChanged while the row is out of the list, and showRow could then load another row's values into the combos. Setting m_updating during the removal and insertion makes showRow ignore those intermediate events. Setting SelectedIndex = target afterwards, with the flag cleared, loads the moved row's own values again, which are the ones already shown. An offset that would leave the list, or a call with no selection, returns without doing anything. The enabled state already stops the user from getting there, but the method does not depend on that.

Duplicating inserts a new Row after the selected one, with the same Dimension and DimensionType references, and selects it. A new Row is needed rather than the same object inserted twice. editRow mutates the selected Row in place, so a shared instance would make editing the copy change the original as well. Inserting after the selected index does not shift the selection before the new one is chosen, and that choice raises showRow.

removeDimension now remembers the index, removes the row and selects Math.Min(index, Count - 1). That is the row that moved into the gap, or the new last row. When the list becomes empty the value is -1, which is a valid SelectedIndex meaning no selection. It then calls showRow directly. If the ListBox happens to keep the same index selected, no event fires, so this guards against the combos still holding the removed row's values. With an empty list showRow returns on the null row, and updateControls disables the combos that still show old text.

loadPreset selects the first loaded chain when there is one, then calls showRow and updateControls, for the same reasons. An empty preset leaves nothing selected and the row controls disabled. The comment in the loop that describes the old behaviour becomes false, so it goes, and a comment after the loop describes the new selection. The method summary also gains a note that the first chain is selected.

Several comments have to match the new behaviour. The header comment at the top of the file describes the combos and explains m_updating. It now says the buttons add, duplicate, remove and reorder rows, and that the flag also keeps a row being moved from reloading the combos. The comment in showRow says the flag is set only while editRow writes a row back, and it gains the move case. The comment in addDimension still holds, because selecting the new row still raises showRow through the handler.

Some things stay as they are. editRow, the preset storage by UniqueId, savePreset, deletePreset and accept are unchanged, and so are the direction radio buttons. The stored preset format is still a list of dimension and UniqueId pairs. Only the order the user can now give that list changes. Nothing outside the dialog calls these private members.

Edge cases: with a single chain, both move buttons are disabled, and Remove leaves an empty list with disabled combos. Add then works as before and brings the combos back, because selecting the new row enables them. While editRow reassigns an item, the ListBox may raise SelectedIndexChanged. showRow ignores it, and updateControls simply recomputes the same state, which does no harm.

A test should pin down several things. Moving the last of three rows up gives the order A, C, B with index 1 selected, and chains() returns them in that order. Duplicating B yields two rows with equal values but distinct Row objects, so editing the copy's type leaves the original untouched. Removing the middle row selects the following one and shows its values in the combos. Removing the only row leaves SelectedIndex -1 and both combos disabled. Loading a preset selects its first chain, so a combo change edits that chain.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of dimension chains, each a dimension paired with one of the document's linear
- * dimension types; the two combos edit the selected row. m_updating stops showRow and editRow from
- * setting off each other while they copy values between the list and the combos. Presets store
+ * dimension types; the two combos edit the selected row, and buttons add, duplicate, remove and
+ * reorder rows. m_updating stops showRow and editRow from setting off each other while they copy
+ * values between the list and the combos, and keeps a row being moved from reloading them. Presets store
  * each chain with the type's UniqueId, so loading a preset looks the type up in the document
  * again. accept sets the direction from the active view's right or up vector and copies the chains
  * into m_data.
@@ -44,6 +45,14 @@
         private readonly ComboBox m_dimension = new ComboBox { Name = "dimension", DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
         private readonly ComboBox m_type = new ComboBox { Name = "type", DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
         private readonly ComboBox m_preset = new ComboBox { Name = "preset", Width = 200 };
+        /// <summary>
+        /// The buttons that act on the selected chain; updateControls enables them to suit the
+        /// selection.
+        /// </summary>
+        private readonly Button m_remove;
+        private readonly Button m_duplicate;
+        private readonly Button m_up;
+        private readonly Button m_down;
         private bool m_updating;
 
         public MainDialog(DialogData data)
@@ -58,7 +67,11 @@
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             addRow(table, "Direction", m_horizontal, m_vertical);
             addRow(table, "Dimension &chains", m_rows);
-            addRow(table, "", button("&Add", addDimension), button("&Remove", removeDimension));
+            m_duplicate = button("Dupl&icate", duplicateDimension);
+            m_remove = button("&Remove", removeDimension);
+            m_up = button("Move &up", () => moveDimension(-1));
+            m_down = button("Move do&wn", () => moveDimension(1));
+            addRow(table, "", button("&Add", addDimension), m_duplicate, m_remove, m_up, m_down);
             addRow(table, "&Dimension", m_dimension);
             addRow(table, "Dimension &type", m_type);
             addRow(table, "&Preset", m_preset, button("&Load", loadPreset), button("&Save", savePreset), button("D&elete", deletePreset));
@@ -70,7 +83,9 @@
             m_type.Items.AddRange(m_types.Select(t => t.Name).ToArray());
             // The preset combo is editable, so its text can name a preset that does not exist yet.
             m_preset.Items.AddRange(data.Presets.Select(p => p.Text).ToArray());
-            m_rows.SelectedIndexChanged += (s, e) => showRow();
+            // updateControls runs even when showRow returns early, so the buttons always follow
+            // the selection.
+            m_rows.SelectedIndexChanged += (s, e) => { showRow(); updateControls(); };
             m_dimension.SelectedIndexChanged += (s, e) => editRow();
             m_type.SelectedIndexChanged += (s, e) => editRow();
             // Starts with one chain, whose selection also fills the combos.
@@ -101,17 +116,75 @@
             m_rows.SelectedIndex = m_rows.Items.Count - 1;
         }
 
+        /// <summary>Removes the selected chain and selects the one that takes its place, or the new last one.</summary>
         private void removeDimension()
         {
-            if (m_rows.SelectedIndex >= 0)
-                m_rows.Items.RemoveAt(m_rows.SelectedIndex);
+            int index = m_rows.SelectedIndex;
+            if (index < 0)
+                return;
+            m_rows.Items.RemoveAt(index);
+            // Keeps a chain selected so the combos go on showing a row of the list; an empty list
+            // gives -1, which selects nothing.
+            m_rows.SelectedIndex = Math.Min(index, m_rows.Items.Count - 1);
+            showRow();
+            updateControls();
+        }
+
+        /// <summary>A copy of the selected chain, inserted after it and selected for editing.</summary>
+        private void duplicateDimension()
+        {
+            Row row = m_rows.SelectedItem as Row;
+            if (row == null)
+                return;
+            int index = m_rows.SelectedIndex + 1;
+            // A new Row, since editRow changes the selected row in place and must not change the
+            // original through the copy.
+            m_rows.Items.Insert(index, new Row { Dimension = row.Dimension, Type = row.Type });
+            m_rows.SelectedIndex = index;
+            updateControls();
+        }
+
+        /// <summary>
+        /// Moves the selected chain one place up (-1) or down (1). The chains keep this order in
+        /// presets and in the data written on OK.
+        /// </summary>
+        private void moveDimension(int offset)
+        {
+            int index = m_rows.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_rows.Items.Count)
+                return;
+            object row = m_rows.Items[index];
+            // The combos already show this row; the flag keeps showRow from loading another row
+            // while it is out of the list.
+            m_updating = true;
+            m_rows.Items.RemoveAt(index);
+            m_rows.Items.Insert(target, row);
+            m_updating = false;
+            m_rows.SelectedIndex = target;
+            updateControls();
+        }
+
+        /// <summary>Enables the controls that act on the selected chain only while they can do so.</summary>
+        private void updateControls()
+        {
+            int index = m_rows.SelectedIndex;
+            bool selected = index >= 0;
+            m_remove.Enabled = selected;
+            m_duplicate.Enabled = selected;
+            m_up.Enabled = index > 0;
+            m_down.Enabled = selected && index < m_rows.Items.Count - 1;
+            // Without a selected row the combos would edit nothing.
+            m_dimension.Enabled = selected;
+            m_type.Enabled = selected;
         }
 
         private void showRow()
         {
             Row row = m_rows.SelectedItem as Row;
-            // The flag is set while editRow writes a row back, which can raise this event;
-            // returning then keeps the combos from being set again mid-edit.
+            // The flag is set while editRow writes a row back or moveDimension moves one, either
+            // of which can raise this event; returning then keeps the combos from being set again
+            // mid-edit.
             if (row == null || m_updating)
                 return;
             m_updating = true;
@@ -143,7 +216,10 @@
             return m_data.Presets.FirstOrDefault(p => p.Text == m_preset.Text);
         }
 
-        /// <summary>The preset's chains replace the list; a type the document lacks becomes the first type.</summary>
+        /// <summary>
+        /// The preset's chains replace the list and the first of them is selected; a type the
+        /// document lacks becomes the first type.
+        /// </summary>
         private void loadPreset()
         {
             DialogData.Preset preset = findPreset();
@@ -155,10 +231,13 @@
                 // Looks up the stored UniqueId in the document; null means the document lacks that
                 // type.
                 DimensionType type = BrareRio.DBUtils.DocumentHelper.getElement<DimensionType>(m_view.Document, pair.Value);
-                // No row is selected after loading, so the combos keep their old values until a
-                // row is chosen.
                 m_rows.Items.Add(new Row { Dimension = pair.Key, Type = type ?? m_types[0] });
             }
+            // The first chain is selected so the combos show a row of the loaded list; an empty
+            // preset leaves nothing selected and the row controls disabled.
+            m_rows.SelectedIndex = m_rows.Items.Count > 0 ? 0 : -1;
+            showRow();
+            updateControls();
         }
 
         /// <summary>The chains go into the preset of the name given, a new one when none has it.</summary>
